A message from producer 16388 with indicator byte 1 is routed as a diagnostics response, yet once decoded its RequestResponse still holds the raw 1, the value that marks a request for every other producer. Consumers have to know the producer exception themselves to tell direction. Let them ask a decoded message for the direction it was routed by, leaving RequestResponse and the routing as they are.

The direction of a diagnostics message is decided in one place and reported in another, and the two can disagree. In the default branch of IdentifyMessage, the child key is true only when the producer identity is not 16388 and the byte is 1. DecodeMessage, on the other hand, casts the second header byte straight into RequestResponse and never looks at the producer. So for producer 16388 a byte of 1 lands in the response class while the decoded indicator still says 1. Anyone filtering on RequestResponse has to repeat the 16388 exception or get the direction wrong.

I don't want to correct RequestResponse itself. It reports what is in the frame, and existing readers may rely on that raw value. Instead I add a separate public method, GetEffectiveRequestResponse, returning the same enum type, so a consumer can swap one for the other in a comparison. I choose a method over another property because the value is derived, not read from the frame, and tools that list a message's properties as its decoded fields probably exist. A plain boolean would be weaker, since it could not tell a response from any other indicator value.

The producer rule should exist only once, otherwise routing and the reported direction could drift apart. I put it in a private static helper that takes the frame and the raw byte, and turns 1 into 2 when the producer is 16388; everything else passes through. Two is the right target because the routing comment already names byte 2 as reaching QualcommDiagnosticsResponseMessage from any producer. IdentifyMessage then builds its key by asking whether the effective indicator is 1, which is the same condition as today.

Taking byte 1 from producer 16388: the key is false now and stays false, because the helper gives 2 and 2 is not 1. RequestResponse holds 1 before and after, while the new method returns 2. Taking byte 1 from a producer such as 16387: the key is true both ways, and both RequestResponse and the new method give 1. Byte 2 yields a false key and an effective 2 whatever the producer. Any other value is handed back untouched, so the method invents no direction for messages that are neither request nor response.

The method works from the stored indicator, so it is only meaningful after decoding, just as RequestResponse is; I say so in its comment. I add constants and methods but no instance field, which matters because a new field in a serializable message could upset data already saved. Tests should pin the routed class, RequestResponse and the effective value for bytes 1 and 2, each from producer 16388 and from one other producer, plus one unrelated indicator value passing through unchanged.

@@ -57,6 +57,29 @@
 			}
 		}
 
+		private const byte RequestIndicator = 1;
+		private const byte ResponseIndicator = 2;
+
+		// This producer marks its diagnostics responses with the request indicator.
+		private const ushort ResponsesMarkedAsRequestsProducer = 16388;
+
+		// The direction this message is routed by, where RequestResponse is the header byte as it stands
+		// in the frame. The two differ only for the producer above. Like RequestResponse, the result is
+		// meaningful only once the message has been decoded.
+		public NORRIRA.Decoder.Messages.Qualcomm.RequestResponseIndicator GetEffectiveRequestResponse()
+		{
+			return (NORRIRA.Decoder.Messages.Qualcomm.RequestResponseIndicator)GetEffectiveIndicator(base.Frame, (byte)this.requestResponse);
+		}
+
+		private static byte GetEffectiveIndicator(Frame frame, byte indicator)
+		{
+			if ((ushort)frame.ProducerIdentity == ResponsesMarkedAsRequestsProducer && indicator == RequestIndicator)
+			{
+				return ResponseIndicator;
+			}
+			return indicator;
+		}
+
 		protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			this.NorriraHeaderVersion = DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
@@ -105,11 +128,10 @@
 					break;
 				default:
 				{
-					// The child key is a bool that is true only when the producer identity is not
-					// 16388 and the byte is 1; QualcommDiagnosticsResponseMessage is registered
-					// under false, so byte 2 from any producer, or byte 1 from producer 16388,
-					// reaches it.
-					bool flag = (ushort)frame.ProducerIdentity != 16388 && b == 1;
+					// The child key is a bool that is true only when the effective indicator is a
+					// request; QualcommDiagnosticsResponseMessage is registered under false, so
+					// byte 2 from any producer, or byte 1 from producer 16388, reaches it.
+					bool flag = GetEffectiveIndicator(frame, b) == RequestIndicator;
 					message = DecodedMessage.InternalIdentifyMessage(manager, frame, cursor, typeof(QualcommMessage), context, flag);
 					break;
 				}
